The object log that ExportLog appends lists every matching block in model space, but its only total is the number of live first-kind objects. To learn whether a linked object still points at something live, whether two objects sit on the same point, or which locked, off or frozen layers are involved, someone has to compare handles and coordinates by eye. After the object lines and the live count, the log should state these things itself: per-layer totals, broken links, how live objects are linked, shared positions, and a findings total. Existing lines must stay as they are.

ExportLog walks modelSpace.IncludingErased and writes one text line per matching object. Each line has a kind label, the handle, an erased mark, a link part, the layer name with its locked, off and frozen marks, the position and the stored data. Everything a diagnosis needs is already in hand at that point, but it is turned straight into text and dropped. The only thing that survives the loop is the integer liveCount.

That integer answers a single question. It goes up only when the kind equals Str.GetString8773() and the id is not erased, so it says how many live first-kind objects there are and nothing about the second kind. A linked object pointing at an erased target, two objects inserted on the same point, or a pile of erased objects on one layer can only be found by reading the listing and matching handles manually. That is workable for ten lines and hopeless for several hundred.

Take a small drawing as an example. Object 2F is first-kind and sits at X 100, Y 50, and object 31 is second-kind and links to 2F. If 2F is erased and 31 survives, the present code writes a line for each, with the erased mark on 2F, and then a live count of 0. Nothing connects the two facts. With the audit, the same two lines and the same count appear, followed by a line saying that 31 links to 2F, which is erased, and a findings total of 1.

A second example is a copy left in place: two live first-kind objects, 2F and 40, both at 100, 50. Today the count is 2, which looks perfectly healthy. The audit writes that 2F and 40 share that position and counts one finding. It also names both under the live objects without a live linked object, if neither has one.

The central decision is to keep what the loop learns in a small typed record, LoggedObject, and to run the audit once the loop is over. Auditing inside the loop would not work, because a linked object may come before its target in model space, and at that moment the code cannot tell a missing target from one not yet reached. Parsing the finished text back would be worse, since it would tie the audit to separators held in the string table.

With the records available, a separate liveCount has no purpose. The count line now comes from the same list through IsLoggedLiveFirstKind, which tests exactly the same two conditions: not the second kind, and not erased. The line keeps its prefix and its place right after the object lines, so anyone who looks for it in an existing log finds the same text. The audit goes directly below it and before the check messages.

The object lines themselves must not change either. I compute the handle, the link handle and the three layer marks before the AppendLine call, because the audit needs them too, and concatenate them in the same order as before. The link handle falls back to an empty string when HandleOf gives null, which prints the same as before, since concatenating null adds nothing. It also keeps the dictionary lookup from being handed a null key.

I match links by handle text and not by opening the target. The handle is what the log already prints, so every audit message can be checked against the lines above it, and no further objects have to be opened. The lookup holds all first-kind records, erased ones included, which lets the audit separate two situations: a target that is logged but erased, and a target that is not among the logged first-kind objects at all. How NzStore.ReadLink treats an erased target still has to be checked. If it gives back a null id, the link probably lands in the second group, which is still reported as broken, only with less detail.

I am careful about what counts as a finding. A live linked object without a live target is a fault, and so, very likely, are two live objects on one point. A first-kind object with no linked object, or with several, may be entirely legitimate, and these lines do not settle that. So those are listed with their handles as plain information and left out of the findings total. Erased linked objects are ignored by the link check, because a deleted object pointing at a deleted target is simply what a normal erase leaves behind.

For shared positions I sort the live first-kind objects by X and compare each one only with the followers whose X lies within the tolerance, then test Y. Grouping by rounded coordinates would be shorter, but it separates two nearly equal points that happen to fall on either side of a rounding boundary. Comparing every pair would be correct too, yet wasteful on a large drawing. The tolerance is 0.001 drawing units, which catches copies in place without merging neighbours. Z is left out because the log line shows only X and Y. Three objects on one point give three pairs, and so three findings.

The layer totals group every record by layer name and print the layer's marks beside the live first-kind, live linked and erased counts. Layers are sorted by name, so two runs in the same log can be compared line by line. A locked, off or frozen layer is not a finding in itself, because that may be deliberate. Seeing the mark next to the number of live objects is enough to explain why something does not show or cannot be edited.

The LINQ calls follow the habit of this class: small instance methods, cached in static fields with ??= and bound to Instance. LoggedObject is internal and not private, because the public static fields mention it in their types and the compiler would otherwise reject them as less accessible than the field. The audit wording is written as plain literals, since the shared string table lives elsewhere; the coordinates and layer marks reuse the table entries the object line already uses, so they look the same in both places.

Whoever reads the log will notice that it gets longer on every run, even for a clean drawing: a heading with the logged and erased counts, one line per layer, and a findings line that reads 0. I want that zero to be explicit, because silence could mean either that all is well or that the audit never ran. With no matching objects the layer part is empty and both totals are 0. The summary at the top of the file and the comment at the start of ExportLog need to mention the audit as well.

A test can call AppendObjectAudit with a StringBuilder and hand-made records, without a drawing. It should pin a link to a live target giving no finding, a link to an erased one and a link to an unknown handle giving one each, and an erased linked object giving none. For positions it should cover equal points, points 0.01 apart that must not match, and three on one spot giving three pairs. It should also hold that a first-kind object with no linked object is listed but does not raise the findings total.

@@ -5,7 +5,8 @@
  * string table using ordinal equality or prefix tests. The static delegate fields cache method
  * groups bound to Instance, so the LINQ calls inside this class build each delegate once and reuse
  * it afterwards. Three routines do real work on the active drawing: one writes a test report to a
- * file, one starts a live sync of the database, and one appends an object log.
+ * file, one starts a live sync of the database, and one appends an object log followed by an audit
+ * of the layers, links and positions of the logged objects.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Ixdavel.Core.Calc;
@@ -39,6 +40,19 @@
         public static Func<KeyValuePair<string, string>, bool> KeyNotEmptyFilter;
         public static Func<KeyValuePair<string, string>, string> KeyValueFormatter;
         public static Func<string, bool> ContainsNoteFilter;
+        public static Func<LoggedObject, bool> LoggedFirstKindFilter;
+        public static Func<LoggedObject, bool> LoggedLiveFirstKindFilter;
+        public static Func<LoggedObject, bool> LoggedLiveLinkedFilter;
+        public static Func<LoggedObject, bool> LoggedErasedFilter;
+        public static Func<LoggedObject, string> LoggedLayerSelector;
+        public static Func<IGrouping<string, LoggedObject>, string> LoggedLayerKeySelector;
+        public static Func<LoggedObject, double> LoggedXSelector;
+
+        /// <summary>
+        /// Two logged objects share a position when both X and Y differ by no more than this many
+        /// drawing units; it absorbs rounding noise without merging real neighbours.
+        /// </summary>
+        private const double SharedPositionTolerance = 0.001;
 
         /// <summary>
         /// Returns the pole's Number unchanged, so an empty number stays empty here;
@@ -909,7 +923,7 @@
         internal void ExportLog()
         {
             // Reads model space of the active drawing and appends a line for each matching object,
-            // including erased ones, to a log file.
+            // including erased ones, to a log file; an audit of the same objects follows the lines.
             Database db = Commands.Doc.Database;
             // The header records the local time and the command that was running when the log was
             // taken.
@@ -917,7 +931,9 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-                int liveCount = 0;
+                // Every logged object is also kept here, because a link can only be judged once
+                // all possible targets have been read.
+                var logged = new List<LoggedObject>();
                 // IncludingErased also yields erased ids, so the log shows objects that have been
                 // deleted but are still in the database.
                 foreach (ObjectId id in modelSpace.IncludingErased)
@@ -944,35 +960,48 @@
                         // BlockReference; any other class would throw InvalidCastException.
                         var block = (BlockReference)obj;
                         var layer = (LayerTableRecord)tr.GetObject(block.LayerId, OpenMode.ForRead);
+                        string handle = CableLayout.HandleOf(id);
+                        bool isLinkedKind = kind == Str.GetString4294();
                         // Only objects of the second kind get a link part, built from the handle
                         // of the object their stored link points to.
-                        string link = kind == Str.GetString4294() ? Str.GetString1935() + CableLayout.HandleOf(NzStore.ReadLink(tr, obj)) : Str.GetString30();
+                        string linkHandle = isLinkedKind ? (CableLayout.HandleOf(NzStore.ReadLink(tr, obj)) ?? string.Empty) : string.Empty;
+                        string link = isLinkedKind ? Str.GetString1935() + linkHandle : Str.GetString30();
+                        // The layer marks are shared by the object line and the layer totals.
+                        string layerState = (layer.IsLocked ? Str.GetString17271() : Str.GetString30())
+                            + (layer.IsOff ? Str.GetString17272() : Str.GetString30())
+                            + (layer.IsFrozen ? Str.GetString17273() : Str.GetString30());
                         log.AppendLine(
                             (kind == Str.GetString8773() ? Str.GetString2457() : Str.GetString17269())
                             + Str.GetString53()
-                            + CableLayout.HandleOf(id)
+                            + handle
                             + (id.IsErased ? Str.GetString17270() : Str.GetString30())
                             + link
                             + Str.GetString16718()
                             + layer.Name
-                            + (layer.IsLocked ? Str.GetString17271() : Str.GetString30())
-                            + (layer.IsOff ? Str.GetString17272() : Str.GetString30())
-                            + (layer.IsFrozen ? Str.GetString17273() : Str.GetString30())
+                            + layerState
                             + Str.GetString17274()
                             + block.Position.X.ToString(Str.GetString512())
                             + Str.GetString525()
                             + block.Position.Y.ToString(Str.GetString512())
                             + Str.GetString17275()
                             + string.Join(Str.GetString150(), data.Where(KeyNotEmptyFilter ??= Instance.IsKeyNotWr).Select(KeyValueFormatter ??= Instance.JoinKeyValue)));
-                        // The live count includes only first-kind objects that are not erased, so
-                        // erased objects are logged but not counted.
-                        if (kind == Str.GetString8773() && !id.IsErased)
+                        logged.Add(new LoggedObject
                         {
-                            liveCount++;
-                        }
+                            Handle = handle,
+                            IsLinkedKind = isLinkedKind,
+                            LinkHandle = linkHandle,
+                            IsErased = id.IsErased,
+                            LayerName = layer.Name,
+                            LayerState = layerState,
+                            X = block.Position.X,
+                            Y = block.Position.Y
+                        });
                     }
                 }
-                log.AppendLine(Str.GetString17276() + liveCount);
+                // The live count includes only first-kind objects that are not erased, so erased
+                // objects are logged but not counted.
+                log.AppendLine(Str.GetString17276() + logged.Count(LoggedLiveFirstKindFilter ??= Instance.IsLoggedLiveFirstKind));
+                AppendObjectAudit(log, logged);
                 // Only the check messages that contain the note keyword are copied into the log,
                 // each with a prefix.
                 foreach (string line in PoleLayout.Check(db, tr, ProjectSettings.Load(db)).Where(ContainsNoteFilter ??= Instance.ContainsNoteKeyword))
@@ -988,6 +1017,130 @@
             File.AppendAllText(Path.Combine(folder, Str.GetString17277()), log.ToString(), new UTF8Encoding(true));
         }
 
+        /// <summary>
+        /// Writes the audit of one ExportLog run: the totals, the layers, the links and the shared
+        /// positions. The closing line is written even when nothing was found, so a clean drawing
+        /// shows an explicit 0.
+        /// </summary>
+        internal void AppendObjectAudit(StringBuilder log, List<LoggedObject> objects)
+        {
+            int erased = objects.Count(LoggedErasedFilter ??= Instance.IsLoggedErased);
+            log.AppendLine("Audit: " + objects.Count + " logged, " + erased + " erased");
+            AppendLayerTotals(log, objects);
+            int findings = AppendLinkFindings(log, objects);
+            findings += AppendSharedPositions(log, objects);
+            log.AppendLine("Audit findings: " + findings);
+        }
+
+        internal void AppendLayerTotals(StringBuilder log, List<LoggedObject> objects)
+        {
+            // Layers are sorted by name, so the totals of two runs can be compared line by line.
+            IEnumerable<IGrouping<string, LoggedObject>> layers = objects
+                .GroupBy(LoggedLayerSelector ??= Instance.GetLoggedLayerName)
+                .OrderBy(LoggedLayerKeySelector ??= Instance.GetLoggedLayerKey, StringComparer.OrdinalIgnoreCase);
+            foreach (IGrouping<string, LoggedObject> layer in layers)
+            {
+                // All objects of one layer carry the same marks, so the first one speaks for the
+                // group.
+                log.AppendLine(
+                    "  layer " + layer.Key + layer.First().LayerState
+                    + ": live " + layer.Count(LoggedLiveFirstKindFilter ??= Instance.IsLoggedLiveFirstKind)
+                    + ", live linked " + layer.Count(LoggedLiveLinkedFilter ??= Instance.IsLoggedLiveLinked)
+                    + ", erased " + layer.Count(LoggedErasedFilter ??= Instance.IsLoggedErased));
+            }
+        }
+
+        internal int AppendLinkFindings(StringBuilder log, List<LoggedObject> objects)
+        {
+            // Erased first-kind objects stay in the lookup, so a link to an erased object can be
+            // told apart from a link to something that was never logged.
+            var targets = new Dictionary<string, LoggedObject>(StringComparer.OrdinalIgnoreCase);
+            foreach (LoggedObject item in objects.Where(LoggedFirstKindFilter ??= Instance.IsLoggedFirstKind))
+            {
+                targets[item.Handle] = item;
+            }
+            int findings = 0;
+            var linkCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Erased linked objects are skipped: a deleted object with a deleted target is what a
+            // normal erase leaves behind.
+            foreach (LoggedObject item in objects.Where(LoggedLiveLinkedFilter ??= Instance.IsLoggedLiveLinked))
+            {
+                if (!targets.TryGetValue(item.LinkHandle, out LoggedObject target))
+                {
+                    log.AppendLine("  " + item.Handle + " links to [" + item.LinkHandle + "], which is not among the logged first-kind objects");
+                    findings++;
+                }
+                else if (target.IsErased)
+                {
+                    log.AppendLine("  " + item.Handle + " links to [" + item.LinkHandle + "], which is erased");
+                    findings++;
+                }
+                else
+                {
+                    linkCounts[target.Handle] = linkCounts.GetValueOrDefault(target.Handle) + 1;
+                }
+            }
+            // Having no linked object, or several, can be intended, so both cases are listed for
+            // information and do not raise the number of findings.
+            var unlinked = new List<string>();
+            var repeated = new List<string>();
+            foreach (LoggedObject item in objects.Where(LoggedLiveFirstKindFilter ??= Instance.IsLoggedLiveFirstKind))
+            {
+                int count = linkCounts.GetValueOrDefault(item.Handle);
+                if (count == 0)
+                {
+                    unlinked.Add(item.Handle);
+                }
+                else if (count > 1)
+                {
+                    repeated.Add(item.Handle + " x" + count);
+                }
+            }
+            AppendHandleList(log, "live without a live linked object", unlinked);
+            AppendHandleList(log, "live with several live linked objects", repeated);
+            return findings;
+        }
+
+        internal void AppendHandleList(StringBuilder log, string caption, List<string> handles)
+        {
+            // An empty list writes nothing.
+            if (handles.Count > 0)
+            {
+                log.AppendLine("  " + caption + ": " + handles.Count + " (" + string.Join(", ", handles) + ")");
+            }
+        }
+
+        internal int AppendSharedPositions(StringBuilder log, List<LoggedObject> objects)
+        {
+            // Sorting by X lets the inner loop stop at the first object that is too far to the
+            // right, so only close neighbours are compared.
+            List<LoggedObject> ordered = objects
+                .Where(LoggedLiveFirstKindFilter ??= Instance.IsLoggedLiveFirstKind)
+                .OrderBy(LoggedXSelector ??= Instance.GetLoggedX)
+                .ToList();
+            int findings = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                LoggedObject first = ordered[i];
+                for (int j = i + 1; j < ordered.Count && ordered[j].X - first.X <= SharedPositionTolerance; j++)
+                {
+                    LoggedObject second = ordered[j];
+                    if (Math.Abs(second.Y - first.Y) > SharedPositionTolerance)
+                    {
+                        continue;
+                    }
+                    // Each pair is reported once, so three objects on one point give three lines.
+                    log.AppendLine(
+                        "  " + first.Handle + " and " + second.Handle + " share the position "
+                        + first.X.ToString(Str.GetString512())
+                        + Str.GetString525()
+                        + first.Y.ToString(Str.GetString512()));
+                    findings++;
+                }
+            }
+            return findings;
+        }
+
         internal bool IsKeyNotWr(KeyValuePair<string, string> entry)
         {
             // Leaves out only the entry whose key equals one table string; all other keys,
@@ -1005,6 +1158,43 @@
         internal bool ContainsNoteKeyword(string text)
         {
             return text.Contains(Str.GetString17278());
+        }
+
+        internal bool IsLoggedFirstKind(LoggedObject item)
+        {
+            // Erased objects are included; IsLoggedLiveFirstKind is the variant without them.
+            return !item.IsLinkedKind;
+        }
+
+        internal bool IsLoggedLiveFirstKind(LoggedObject item)
+        {
+            return !item.IsLinkedKind && !item.IsErased;
+        }
+
+        internal bool IsLoggedLiveLinked(LoggedObject item)
+        {
+            return item.IsLinkedKind && !item.IsErased;
+        }
+
+        internal bool IsLoggedErased(LoggedObject item)
+        {
+            // Counts erased objects of both kinds.
+            return item.IsErased;
+        }
+
+        internal string GetLoggedLayerName(LoggedObject item)
+        {
+            return item.LayerName;
+        }
+
+        internal string GetLoggedLayerKey(IGrouping<string, LoggedObject> group)
+        {
+            return group.Key;
+        }
+
+        internal double GetLoggedX(LoggedObject item)
+        {
+            return item.X;
         }
 
         internal double ComputeHeightWithReach(EnPoleRecord pole)
@@ -1218,5 +1408,37 @@
         {
             return line.Name == Str.GetString6284();
         }
+
+        /// <summary>
+        /// Holds what ExportLog read about one object, so the audit can work after the loop
+        /// without opening anything again.
+        /// </summary>
+        internal sealed class LoggedObject
+        {
+            internal string Handle { get; set; }
+
+            /// <summary>
+            /// True for objects of the second kind, which store a link to another object.
+            /// </summary>
+            internal bool IsLinkedKind { get; set; }
+
+            /// <summary>
+            /// The handle of the link target; empty for objects of the first kind.
+            /// </summary>
+            internal string LinkHandle { get; set; }
+
+            internal bool IsErased { get; set; }
+
+            internal string LayerName { get; set; }
+
+            /// <summary>
+            /// The locked, off and frozen marks of the layer, as printed in the object line.
+            /// </summary>
+            internal string LayerState { get; set; }
+
+            internal double X { get; set; }
+
+            internal double Y { get; set; }
+        }
     }
 }
